All five levels are registered with the same four-row map, so every level after the first plays exactly like level 1. A layout also cannot say where the hero starts, which is always above the top-left character, or where the spike stands, which is always at one fixed spot that may not suit another map. Each level should get its own layout, and a layout should be able to mark the hero's start and the spike's cell. The first level and any layout without these marks must build exactly as they do now.

Today `register` loops from 1 to `levels` and registers every "LEVEL01_xx" scene as a lambda that calls `level(num, layout)`. `layout` is the single four-row map `{ "#####", "    #", "    #", "    E" }`. The level number reaches `pGame.levelNum`, but the ground is identical for every level, so levels 2 to 5 only look different in their label. That is the gap I want to close: the builder already turns any list of rows into blocks, but it is only ever fed one list.

A second problem makes a new map hard to write. `level` always creates the hero with `minion<pHero>("hero", 0, 1, 0)`, so the hero starts above cell (0, 0). The comment on `layout` says "the hero starts above the first character". A map whose path does not begin in its top-left corner therefore cannot be expressed. The spike has the same trouble. It is created at `obj("spike", null, 2, 0.5f, 3)` in every level, whatever the rows say. In the first layout, cell (2, 3) is a space in the row "    E", so the spike sits in an empty cell beside the path. In another map that same spot could be in the middle of the path or far away from anything.

I want each level to have its own map, and I want a map to say two things through its own characters: where the hero starts, and where the spike stands. I will add two markers. 'S' is a hard block that the hero starts on. 'X' is an empty cell that holds the spike. I give 'S' an entry in `kinds` that maps to `pHard`, so the existing double loop in `level` lays a hard block there without any other change. 'X' stays out of `kinds`, so no block is laid under the spike. That matches level 1 today, where the spike's cell is empty.

To find the markers, I will add one small private helper. It scans the rows in order, z first and then x with `IndexOf`. It returns the first matching cell as a `Vector3` at height 0, or a fallback when no row holds the character. The hero is then created at the found x and z with height 1. The spike is created at the found x and z with its existing height of 0.5f. I pass (0, 0, 0) as the fallback for 'S' and (2, 0, 3) for 'X'. A layout without markers therefore gives exactly today's positions: the hero at (0, 1, 0) and the spike at (2, 0.5, 3). I choose one helper over two hand-written loops because both lookups are the same search with a different character and fallback.

For the maps themselves, I will add a public array of layouts indexed by level minus one, and `register` will pass `layouts[num - 1]` to `level`. The first entry is `layout` itself, so level 1 keeps its map. `layout` stays public and unchanged, because callers use it by name and build from it. The array holds exactly `levels` entries, five, so the loop's indices 0 to 4 are all in range. I keep `levels` as a constant rather than deriving it from the array length, because the location scene also uses it to lay out its tiles and icons and other code may depend on it being a constant.

The new layouts use only characters that `kinds` already knows, plus the two markers. Each has exactly one 'E' and one 'S'. Levels 2 to 4 each have one 'X', and level 5 has its 'X' in an empty cell just above its ice row. Row lengths differ within a layout. The existing loop already iterates each row by its own length, so ragged rows are fine, as they are in the first layout today.

Here is a concrete example. Under the present code, "LEVEL01_03" builds the four-row first map, puts the hero at (0, 1, 0) and puts the spike at (2, 0.5, 3). Under the new code it builds the third layout, whose first row is "##S##". The scan finds 'S' at x 2 in row z 0, so the hero is created at (2, 1, 0), and a `pHard` block is laid at (2, 0, 0) beneath it. Its third row is "G X #", with 'X' at index 2, so the spike is created at (2, 0.5, 2), and no block is laid in that cell.

The camera needs no change. Its position is computed from `hero.transform.position` minus the look direction times 10. Once the hero starts elsewhere, the camera follows it. The hero's probe is created inside `minion` at the same coordinates as the hero, so it starts at the hero's new position too.

Callers that call `level` directly keep their behaviour. The tests build a level from rows such as `{ "########", "", "########", "", "########" }`, which contain no 'S' or 'X'. The hero and spike therefore land exactly where they do today, and the empty rows simply give `IndexOf` a result of -1. Rows passed in that happen to contain 'S' or 'X' would now be read as markers, but these characters meant nothing before: they were skipped because `kinds` did not contain them. The tests that place blocks through `block` and minions through `minion` are untouched, since neither signature changes.

There are a few edge cases. If a layout has more than one 'S', the first one in row order wins. The rest are still laid as hard blocks, which is harmless. If a layout has no rows at all, the loop does not run and the fallbacks apply. A marker in a row shorter than another row is found at its own index, consistent with how blocks are placed.

I update the comment on `layout` so that it describes 'S' and 'X' and says the hero starts above the first character only when there is no 'S'. Without that change, the comment would be false for the new maps.

A test should pin down the following. After registering, loading level 3 puts the hero at (2, 1, 0) with a `pHard` directly below it, and puts the spike at (2, 0.5, 2). Building the first layout still gives the hero at (0, 1, 0) and the spike at (2, 0.5, 3). Each of the five layouts contains exactly one 'E'. I am deliberately leaving `turns2` and `turns3` as they are. Per-level turn targets would be worth having, but they are a separate decision about scoring, not about the shape of the map.

@@ -12,13 +12,48 @@
     public const int levels = 5;
 
     // The first level's layout: '#' a hard block, 'E' the exit (and for other layouts 'I' ice, 'G'
-    // glass, 'M' magic, 'b' pGroundB); the hero starts above the first character; a column is x and
-    // a row is z.
+    // glass, 'M' magic, 'b' pGroundB, 'S' a hard block the hero starts on, 'X' an empty cell holding
+    // the spike); without an 'S' the hero starts above the first character, and without an 'X' the
+    // spike stands at x 2, z 3; a column is x and a row is z.
     public static readonly string[] layout = { "#####", "    #", "    #", "    E" };
+
+    // Each level's layout, the first for level 1; there are as many as there are levels.
+    public static readonly string[][] layouts = {
+        layout,
+        new[] {
+            "S###",
+            "   #",
+            "  XI",
+            "   I",
+            "   ##E",
+        },
+        new[] {
+            "##S##",
+            "#   #",
+            "G X #",
+            "#   M",
+            "##I#E",
+        },
+        new[] {
+            "S#b#",
+            "   b",
+            " X I",
+            "E#G#",
+        },
+        new[] {
+            " S   ",
+            "##   ",
+            "#  X ",
+            "#III#",
+            "    M",
+            "  ###",
+            "  E  ",
+        },
+    };
 
     static readonly Dictionary<char, Type> kinds = new Dictionary<char, Type> {
         { '#', typeof(pHard) }, { 'E', typeof(pExit) }, { 'I', typeof(pIce) }, { 'G', typeof(pGlass) },
-        { 'M', typeof(pMagic) }, { 'b', typeof(pGroundB) } };
+        { 'M', typeof(pMagic) }, { 'b', typeof(pGroundB) }, { 'S', typeof(pHard) } };
 
     public static void register()
     {
@@ -28,7 +63,7 @@
         for (int i = 1; i <= levels; i++)
         {
             int num = i;
-            Engine.Register("LEVEL01_" + num.ToString("D2"), () => level(num, layout));
+            Engine.Register("LEVEL01_" + num.ToString("D2"), () => level(num, layouts[num - 1]));
         }
     }
 
@@ -164,6 +199,17 @@
         return minion;
     }
 
+    // The first cell of the rows holding c, as x and z at height 0, or otherwise when no row holds it.
+    static Vector3 cell(string[] rows, char c, Vector3 otherwise)
+    {
+        for (int z = 0; z < rows.Length; z++)
+        {
+            int x = rows[z].IndexOf(c);
+            if (x >= 0) return new Vector3(x, 0, z);
+        }
+        return otherwise;
+    }
+
     public static void level(int num, string[] rows)
     {
         pLevel level = obj("level").AddComponent<pLevel>();
@@ -174,7 +220,8 @@
             for (int x = 0; x < rows[z].Length; x++)
                 if (kinds.ContainsKey(rows[z][x])) block(kinds[rows[z][x]], level.gameObject, x, 0, z);
 
-        pHero hero = minion<pHero>("hero", 0, 1, 0);
+        Vector3 from = cell(rows, 'S', new Vector3(0, 0, 0));
+        pHero hero = minion<pHero>("hero", from.x, 1, from.z);
 
         // Behind and above the hero, looking at it.
         Quaternion look = Quaternion.Euler(40, 45, 0);
@@ -207,7 +254,8 @@
         panel.SetActive(false);
         game.results = results;
 
-        GameObject spike = obj("spike", null, 2, 0.5f, 3);
+        Vector3 trap = cell(rows, 'X', new Vector3(2, 0, 3));
+        GameObject spike = obj("spike", null, trap.x, 0.5f, trap.z);
         obj("spikeBody", spike);
         spike.AddComponent<pSpike>();
 
